The filter box in the consolidation wizard cannot search for the word "Filter". When a user types exactly that, the wizard takes it for the placeholder: the tree goes back to unfiltered, and entering the box again erases the word. The reverse also goes wrong: while the box only shows its placeholder, nodes whose names contain "filter" are highlighted although nobody has typed anything.

A typed "Filter" should hide, highlight, recommend and persist like any other filter text. The untouched placeholder should have no effect on the tree, highlighting included.

The filter box has two kinds of content that can look identical. One is the placeholder, which is the constant STR_Filter with the value "Filter", and the other is whatever the user types. The present code tells them apart only by comparing txtFilter.Text with STR_Filter. That comparison cannot work when the user types the same six letters with the same capital, and in a code base with classes about filtering this is a natural search.

The comparison is repeated in several handlers, so the mistake has several effects. treeList_FilterNode returns early with e.Handled false when the text equals STR_Filter, so no node is hidden. FilterItems turns the same text into an empty string, so it skips ExpandAll and MoveFirst and passes an empty filter to SelectRecommendedNode. txtFilter_Enter clears the text on the same comparison, so a real filter is lost when focus comes back to the box.

Typing the word letter by letter shows how odd this is. With "Filte" in the box, treeList_FilterNode goes past its early return and filters on "FILTE". One more letter gives "Filter", the early return applies, and the tree is unfiltered again. Lower-case "filter" does work today, because the comparison with STR_Filter is case-sensitive, so two spellings that should be equivalent behave differently.

treeList_CustomDrawNodeCell has the opposite fault. It tests for the placeholder only when it computes onlyExactText, while the regex and the Draw call use the raw text. With the placeholder showing and a node called "FilterHelper", the pattern is "Filter" and regex.Matches returns one match at index 0 with length 6. The painter therefore receives a match and a filter text that no user has entered.

The root cause is that the form never records who put the text into the box. It does know, though: txtFilter_Leave is where the placeholder is written, and txtFilter_Enter is where the user takes over. I want to keep that fact in a private bool, _IsFilterPlaceholderActive, which those two handlers maintain, and let every reader ask one method, GetFilterText, for the effective filter.

I considered a less likely placeholder, such as the word with dots after it. That only makes the collision rarer, and it changes a text that users see. Checking txtFilter.Focused does not work either, because a user who types "Filter" and then moves into the tree still has a real filter in an unfocused box. Comparing ForeColor would tie the filter logic to a colour, which is fragile if the palette ever changes.

The bool alone is not quite enough, so IsFilterPlaceholderShown requires both the bool and the text comparison. If text ever reaches the box without txtFilter_Enter having run, it no longer equals STR_Filter and still counts as a filter, as it does today. The comparison with the constant therefore remains, but in one place and only as half of the condition.

The initial value matters as well. A wizard is created with new WizardForm() and ShowWizard is called on it straight away, so the bool has to be right before anyone has entered the box. I start it as true in the field initializer, which runs before the constructor body and therefore before any TextChanged event raised while the controls are set up. The designer probably puts the placeholder into the box; if it leaves the box empty instead, GetFilterText still returns an empty string.

The order of assignments in txtFilter_Leave needs care. Setting txtFilter.Text raises TextChanged, and that leads to FilterItems before the next statement runs. If the bool were set after the text, FilterItems would see "Filter" with the bool still false and would filter the tree by the placeholder. So _IsFilterPlaceholderActive becomes true first, and only then does the text change.

In txtFilter_Enter I have to read the state before I reset it. The handler stores IsFilterPlaceholderShown in a local variable, sets the bool to false, and clears the text only if the placeholder was showing. The TextChanged event from that clearing finds an empty box, which means no filter, as it does now. When the box holds a typed "Filter" on entry, the bool is already false, so the text survives.

Here is the main case under the new code. The user enters the box, which makes the bool false, and types "Filter". GetFilterText returns "Filter", treeList_FilterNode upper-cases it to "FILTER" and goes on to its filtering rules, and FilterItems expands the tree and passes "FILTER" to SelectRecommendedNode. For a node with image index 0, onlyExactText is now true, where today it is false for this text. If the user leaves the box and comes back, "Filter" is still there.

With the placeholder showing, GetFilterText returns an empty string, so the pattern in treeList_CustomDrawNodeCell is empty too. For "FilterHelper", regex.Matches then yields only zero-length matches, and Draw gets an empty filter text. The painter is not facing a new kind of input here, because the present code already passes exactly this when the box is focused and empty. I therefore keep assigning MatchColl in every case rather than skipping the regex.

Other filter texts keep their path. For "hel", neither the old comparison nor the new condition applies, so every reader gets "hel" as before. An empty box gives an empty string in both versions. The filtering rules after the early return in treeList_FilterNode do not have to change, and neither does the faint or normal text colour that the Leave and Enter handlers set. The comment on STR_Filter does have to change, because it says that this exact text always means no filter.

A test on the form should pin down four things. Typing "Filter" hides nodes that do not contain it, and typing "filter" gives the same visible set. Leaving and re-entering the box keeps a typed "Filter" but clears the placeholder. Leaving an empty box restores the placeholder without hiding any node, which guards the assignment order. Finally, a "FilterHelper" node should be drawn without a highlight while the placeholder is showing; that last check probably has to be done by eye, since the cell is custom-painted.

@@ -34,10 +34,17 @@
     {
         #region Private Variables
         /// <summary>
-        /// Placeholder shown in the filter box while it is empty. FilterItems, treeList_FilterNode
-        /// and treeList_CustomDrawNodeCell all treat this exact text as no filter.
+        /// Placeholder shown in the filter box while it is empty. The user can type the same word
+        /// as a real filter, so this text alone does not mean that there is no filter. Code that
+        /// needs the filter calls GetFilterText instead of comparing with this constant.
         /// </summary>
         private const string STR_Filter = "Filter";
+
+        /// <summary>
+        /// True from the moment the placeholder is put into the filter box until the user enters
+        /// the box. Starts as true because nobody has entered the box of a new form yet.
+        /// </summary>
+        private bool _IsFilterPlaceholderActive = true;
 
         private DevExpress.CodeRush.UserControls.TreeListNodePainter _TreeListNodePainter;
 
@@ -405,8 +412,8 @@
         {
 
             e.Handled = false;
-            string text = txtFilter.Text;
-            if (string.IsNullOrEmpty(text) || text == STR_Filter)
+            string text = GetFilterText();
+            if (string.IsNullOrEmpty(text))
                 return;
 
             if (GetCurrentTreeVisualizer() as SourceModelTreeVisualizer == null)
@@ -447,10 +454,8 @@
         private void FilterItems()
         {
             treeList.FilterNodes();
-            string filterText = txtFilter.Text;
-            // The placeholder text counts as no filter, the same as an empty box.
-            if (filterText == STR_Filter)
-                filterText = string.Empty;
+            // Empty for the placeholder, the same as for an empty box.
+            string filterText = GetFilterText();
 
             if (!string.IsNullOrEmpty(filterText))
             {
@@ -560,12 +565,13 @@
         /// Paints every cell itself (Handled is true). Regex.Escape makes the filter text literal,
         /// so characters such as "." or "(" are matched as typed, and IgnoreCase highlights matches
         /// regardless of case. onlyExactText is set only for nodes with image index 0 while a real
-        /// filter is active.
+        /// filter is active. While the box shows its placeholder the filter text is empty, so the
+        /// placeholder word is not highlighted in node names.
         /// </summary>
         private void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             e.Handled = true;
-            string filterText = txtFilter.Text;
+            string filterText = GetFilterText();
             TreeListNode node = e.Node;
             string nodeText = node[0] as string;
 
@@ -576,7 +582,7 @@
             var regex = new Regex(Regex.Escape(filterText), RegexOptions.IgnoreCase);
             nodePainter.MatchColl = regex.Matches(nodeText);
 
-            var onlyExactText = (node.ImageIndex == 0 && !string.IsNullOrEmpty(filterText) && filterText != STR_Filter);
+            var onlyExactText = (node.ImageIndex == 0 && !string.IsNullOrEmpty(filterText));
 
             nodePainter.Draw(e.Graphics, e.Bounds, filterText, false, node.Focused, onlyExactText);
         }
@@ -647,13 +653,41 @@
         }
 
         /// <summary>
-        /// Restores the placeholder in a faint colour when the box is left empty. Setting the text
-        /// raises TextChanged, and FilterItems treats the placeholder as an empty filter.
+        /// Tells the placeholder apart from the same word typed by the user, which is a real
+        /// filter. The text is compared as well, so that any other text counts as a filter even if
+        /// it reaches the box without txtFilter_Enter having run.
+        /// </summary>
+        private bool IsFilterPlaceholderShown
+        {
+            get
+            {
+                return _IsFilterPlaceholderActive && txtFilter.Text == STR_Filter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to filter and highlight by, in the case the user typed it. The result
+        /// is empty both for an empty box and for the placeholder, so callers only have to test
+        /// for an empty string.
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (IsFilterPlaceholderShown)
+                return string.Empty;
+            return txtFilter.Text;
+        }
+
+        /// <summary>
+        /// Restores the placeholder in a faint colour when the box is left empty. A filter typed by
+        /// the user stays in the box, even when it is the same word as the placeholder.
         /// </summary>
         private void txtFilter_Leave(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(txtFilter.Text))
             {
+                // Must be set before the text: setting the text raises TextChanged, and FilterItems
+                // would otherwise take the placeholder for a filter typed by the user.
+                _IsFilterPlaceholderActive = true;
                 txtFilter.Text = STR_Filter;
                 txtFilter.ForeColor = SystemColors.ControlLight;
             }
@@ -661,11 +695,15 @@
 
         /// <summary>
         /// Clears only the placeholder, keeping any real filter text, and switches to the normal
-        /// text colour.
+        /// text colour. From here on the content of the box belongs to the user, until
+        /// txtFilter_Leave puts the placeholder back.
         /// </summary>
         private void txtFilter_Enter(object sender, EventArgs e)
         {
-            if (txtFilter.Text == STR_Filter)
+            // Read before the reset below, which makes IsFilterPlaceholderShown false.
+            bool wasPlaceholderShown = IsFilterPlaceholderShown;
+            _IsFilterPlaceholderActive = false;
+            if (wasPlaceholderShown)
                 txtFilter.Text = string.Empty;
             txtFilter.ForeColor = SystemColors.WindowText;
         }
